View creation always picks the first view family type of the requested kind that the document happens to yield, and new view family types are always copied from that same first type. A project that sets up its own type, with its own default template, has no way to get views from it. Callers should be able to name the type a view is created from, and the type a new one is copied from. A view from a named type should carry that type's default template. A name that does not exist should fail clearly. Calls that name nothing should behave as they do today.

The need shows up when I read CreateViewFamilyType and CreateView together. The first exists to produce a view family type with a chosen name and, optionally, a default template. The second creates plans and 3D views, but it only takes a view name, a level and a ViewType. Nothing in its signature lets a caller point at the type the first method has just made.

The cause is in how CreateView resolves its type. It queries all ViewFamilyType elements, keeps those whose ViewFamily equals the wanted family, and calls First() on the result in whichever branch runs. Which type wins depends purely on collector order, so a custom type is used only if it happens to come first.

There is a second obstacle at the end of the method. After naming the view, CreateView unconditionally sets ViewTemplateId to InvalidElementId. So even if the custom type did come first, its default template would be wiped off the new view. Choosing a type by name is only half useful if the template that type was set up for never reaches the view.

CreateViewFamilyType has the same limitation on its input side. It duplicates the First() type of the family, so a new type always inherits its settings from whichever type the collector yields first. Someone who wants a variant of an existing custom type cannot get one. Since both methods need the same answer to the question of which type to use, I treat them as one change.

Take a document where the floor plan types come back as "Floor Plan" and then "Coordination", the latter with a default template. Today CreateView("L1 Coordination", level, ViewType.FloorPlan) takes "Floor Plan" and ends with no template. After the change that same call does exactly the same, while passing "coordination" as a fourth argument selects the "Coordination" type and sets the view's ViewTemplateId to that type's DefaultTemplateId.

For new types, CreateViewFamilyType("Coordination MEP", ViewType.FloorPlan, null) copies "Floor Plan" today and keeps doing so. With "Coordination" as the extra argument it copies that type instead. Because the default template is only assigned when one is passed in, the copy then keeps whatever default template it took over from "Coordination", which is what I expect from a variant of it.

I make the choice a trailing optional string on both methods. The known callers, such as the placement code that creates a 3D view with three arguments, still compile and take the unnamed route. An assembly built against the old signatures has to be rebuilt, which probably happens anyway because these projects look like parts of one program.

I considered accepting a ViewFamilyType or an ElementId instead of a name. CreateViewFamilyType returns an ElementType, so that would work right after creating it, but in a later session the caller probably only has the name and would have to write the collector query again. A name also fits the way CreateViewFamilyType already identifies what it makes.

Both methods now ask one private helper, GetViewFamilyType, for the type. Adding a name condition to each of the two existing queries would be shorter, but the rule for matching and for failing would then live in two places. The helper filters by family first in either case, so a name can never select a type of the wrong family. Names are compared ignoring case, so a difference in capitals does not matter; should two types of one family differ only in case, the first in collector order wins.

A name that matches nothing must not quietly fall back to the first type. That would put back the very behaviour the caller is trying to avoid, and the wrong settings would only be noticed in the finished view. Returning null is no better, because the next line reads the Id and would fail with a bare null reference. So the helper throws InvalidOperationException, the same kind First() raises on an empty sequence, with a message giving the name and the family.

That message also helps with an existing quirk. CreateView treats any ViewType it does not handle as a floor plan, so asking for a Section with the name of a section type searches among floor plan types and fails with FloorPlan in the text. I leave the fallback itself alone, since callers may lean on it and it is a separate question. An empty name counts as no name, so a blank setting keeps today's behaviour.

For the template I assign DefaultTemplateId explicitly rather than merely skipping the clearing step. Skipping would rely on Revit applying the type's default when a view is created through the API, and I would rather not depend on that. If the named type has no default template, the value is InvalidElementId and the view starts unlinked, just as it does without a name.

Timing barely moves. Today First() runs while the arguments to ViewPlan.Create or View3D.CreateIsometric are evaluated, before level.Id is read. Resolving the type just ahead of the branch keeps that order: a missing type still throws before a null level does, and before any view exists. The comments that speak of the lazy query and of always clearing the template would become false, so they change with the code, and the overview at the top mentions the new choice.

Tests need a real Revit document with at least two floor plan types, the second one carrying a default template. They should pin that a call without a name uses the first type and leaves no template, that a name in different case gives the second type and its template, that a named type without a template gives an unlinked view, and that an unknown name throws and leaves no new view behind. For the type side, a named base should pass its default template on when none is given, and an explicitly passed template should still win.

@@ -4,7 +4,8 @@
  * call GetMaterialId, which calls GetMaterial, and build a new material only when that yields
  * InvalidElementId. The ETIM path copies the first material whose name starts with a base name,
  * then sets its color, its surface patterns and its surface and cut colors. Other helpers create
- * connector elements, plan and 3D views and view family types, place views on sheets, change
+ * connector elements, plan and 3D views and view family types (optionally based on a view family
+ * type chosen by name), place views on sheets, change
  * element visibility, and read levels and boundary data. Calls that create or change elements act
  * on the document directly, so the caller must have a Revit transaction open.
  */
@@ -590,11 +591,15 @@
         }
 
         /// <summary>
-        /// Creates a floor plan, ceiling plan or isometric 3D view from the first matching
-        /// ViewFamilyType, then names it. Any other ViewType falls through to FloorPlan, so a
-        /// Section request yields a floor plan. Plan views need a level; the 3D branch ignores it.
-        /// </summary>
-        public View CreateView(string viewName, Level level, ViewType viewType)
+        /// Creates a floor plan, ceiling plan or isometric 3D view, then names it. Any other
+        /// ViewType falls through to FloorPlan, so a Section request yields a floor plan. Plan
+        /// views need a level; the 3D branch ignores it.
+        /// With viewFamilyTypeName set, the view is created from the type of that name, ignoring
+        /// case, and is linked to the type's default template if it has one. An unknown name
+        /// throws InvalidOperationException. Without a name, the first type of the family is used
+        /// and the view starts without a template.
+        /// </summary>
+        public View CreateView(string viewName, Level level, ViewType viewType, string viewFamilyTypeName = null)
         {
             View createdView = null;
 
@@ -618,38 +623,42 @@
                     }
             }
 
-            // This query is lazy and runs when First() is called. First() throws
-            // InvalidOperationException if the document has no type of that family.
-            var viewFamilyType = from elem in new FilteredElementCollector(m_workingDocument).OfClass(typeof(ViewFamilyType))
-                                 let type = elem as ViewFamilyType
-                                 where type.ViewFamily == viewFamily
-                                 select type;
+            // Throws InvalidOperationException before any view is created if the document has no
+            // suitable type.
+            ViewFamilyType viewFamilyType = GetViewFamilyType(viewFamily, viewFamilyTypeName);
 
             if (viewType != ViewType.ThreeD)
             {
-                createdView = ViewPlan.Create(m_workingDocument, viewFamilyType.First().Id, level.Id);
+                createdView = ViewPlan.Create(m_workingDocument, viewFamilyType.Id, level.Id);
                 createdView.Name = viewName;
             }
             else
             {
-                createdView = View3D.CreateIsometric(m_workingDocument, viewFamilyType.First().Id);
+                createdView = View3D.CreateIsometric(m_workingDocument, viewFamilyType.Id);
                 createdView.Name = viewName;
             }
 
-            // Clears any template the new view took from its type's default, so it starts
-            // unlinked.
-            createdView.ViewTemplateId = ElementId.InvalidElementId;
+            // A type chosen by name brings its default template along; that id is
+            // InvalidElementId when the type has none. Otherwise any template the new view took
+            // from its type's default is cleared, so it starts unlinked.
+            if (string.IsNullOrEmpty(viewFamilyTypeName))
+                createdView.ViewTemplateId = ElementId.InvalidElementId;
+            else
+                createdView.ViewTemplateId = viewFamilyType.DefaultTemplateId;
 
             return createdView;
         }
 
         /// <summary>
-        /// Duplicates the first ViewFamilyType of the matching family under the new name and, when
-        /// a template is given, sets it as the type's default. Views created later from the type
-        /// then start with that template. View types not listed fall back to FloorPlan, and First()
-        /// throws if no type of the family exists.
-        /// </summary>
-        public ElementType CreateViewFamilyType(string viewFamilyTypeName, ViewType viewType, View defaultTemplate)
+        /// Duplicates a ViewFamilyType of the matching family under the new name and, when a
+        /// template is given, sets it as the type's default. Views that CreateView makes from the
+        /// type by name then start with that template. Without a template, the new type keeps the
+        /// default of the type it was copied from.
+        /// The copied type is the one named baseTypeName, ignoring case, or the first of the family
+        /// when no name is given. View types not listed fall back to FloorPlan.
+        /// InvalidOperationException is thrown if there is no type to copy.
+        /// </summary>
+        public ElementType CreateViewFamilyType(string viewFamilyTypeName, ViewType viewType, View defaultTemplate, string baseTypeName = null)
         {
             var viewFamily = ViewFamily.FloorPlan;
             switch (viewType)
@@ -686,11 +695,7 @@
                     }
             }
 
-            ViewFamilyType vft = new FilteredElementCollector(m_workingDocument).OfClass(typeof(ViewFamilyType))
-                   .Select(elem => new { elem, type = elem as ViewFamilyType })
-                   .Where(c => c.type.ViewFamily == viewFamily)
-                   .Select(c => c.type)
-                   .First().Duplicate(viewFamilyTypeName) as ViewFamilyType;
+            ViewFamilyType vft = GetViewFamilyType(viewFamily, baseTypeName).Duplicate(viewFamilyTypeName) as ViewFamilyType;
 
             vft.Name = viewFamilyTypeName;
 
@@ -700,6 +705,28 @@
             }
 
             return vft;
+        }
+
+        /// <summary>
+        /// Finds the view family type to work from. Only types of the given family are considered.
+        /// A null or empty name takes the first of them in collector order; otherwise the name must
+        /// match, ignoring case. Throws InvalidOperationException when nothing fits, so a
+        /// misspelled name never ends up as some other type.
+        /// </summary>
+        private ViewFamilyType GetViewFamilyType(ViewFamily viewFamily, string typeName)
+        {
+            var familyTypes = new FilteredElementCollector(m_workingDocument).OfClass(typeof(ViewFamilyType))
+                   .Cast<ViewFamilyType>()
+                   .Where(t => t.ViewFamily == viewFamily);
+
+            if (string.IsNullOrEmpty(typeName))
+                return familyTypes.First();
+
+            ViewFamilyType namedType = familyTypes.FirstOrDefault(t => t.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
+            if (namedType == null)
+                throw new InvalidOperationException(string.Format("The document has no view family type named \"{0}\" in family {1}.", typeName, viewFamily));
+
+            return namedType;
         }
 
         /// <summary>
